Reloading the pump shotgun feels flat: each shell takes exactly as long to load as the one before it, so staying committed to a long reload gains the player nothing over topping up a shell at a time. Make an uninterrupted reload pick up pace. The first shell should take as long as it does now, and each further shell in the same reload should go in a little faster, down to a sensible limit. A new reload starts again at normal speed. The arm animation must stay smooth and in step with the faster loading.

Every reload cycle is timed by the same value. Reload sets ReloadTimer to ReloadTime, which is 0.35 by default, and when a cycle ends with Ammo still below AmmoMax, the phase change sets the timer to ReloadTime once more and goes back to phase 0. UpdateAnimation turns the timer into progress by dividing by ReloadTime. Nothing records how many shells have already gone in, so the sixth cycle of a long reload is paced exactly like the first.

What I need is a cycle length that depends on how far into the current reload the player is. I keep a count of cycles done, set it to zero in Reload, and raise it at the point where the phase change decides that another cycle is needed. That point is already the one place where a reload continues rather than begins, so the two cases separate cleanly without asking anything of whoever starts the reload.

The length of the running cycle has to be stored, not only loaded into the timer. If I shortened the timer and kept dividing by ReloadTime, a third cycle starting at 0.294 would open with a progress of 1 - 0.294 / 0.35, about 0.16, and the arm would jump into the middle of its first phase. Dividing by the same length the timer started from keeps progress running from 0 to 1 in every cycle, so the phase boundaries and the arm interpolation need no changes and simply play faster. It also means that a change to ReloadTime during a cycle only takes effect from the next one.

I make the speed-up a share of ReloadTime instead of a fixed number of seconds. ReloadTime is an ordinary field, so it can hold other values, and a share shortens a quick reload and a slow one in the same proportion. Each finished cycle takes 8 percent off, capped at 32 percent. Without a cap, a larger magazine could push the length towards zero or below it, which would break the division. With one, the shortest cycle is always 68 percent of ReloadTime.

Take six shells loaded in one go at the default ReloadTime. Under the present lines every cycle is given 0.35 seconds, 2.1 in all. Under the new ones the lengths are 0.35, 0.322, 0.294, 0.266, 0.238 and 0.238, about 1.71 in all. Real reloads are a little shorter than either sum, because a cycle that is followed by another restarts on entering phase 4 rather than running to its end. Loading a single shell is given 0.35 seconds both before and after.

Some details deserve care. Setting ReloadProgress to 0 on a restart must stay in the phase change, since that is what stops the while loop from running on into the new cycle within the same frame. The timer is clamped at 0, and 0 divided by the stored length is still 0, so the test for a progress of exactly 1 works as it does today. An interrupted reload needs no cleanup of the count, because the next call to Reload clears it before working out a length.

Setting the timer, the phase and the last boundary is currently written out both in Reload and in the phase change. With a computed length added, I would rather have one small private method do all of it, so that the two starts cannot drift apart. The worked example in the comment above the loop speaks of ReloadTime 0.35; that fits only a cycle at normal speed now, so I word it in terms of a 0.35 cycle instead.

A test should pin the first cycle at 0.35, the second at 0.322, the floor of 0.238 from the fifth on, and a return to 0.35 after calling Reload again. It should also check that progress starts at 0 in a shortened cycle. In multiplayer each client probably steps this animation itself, and since the length follows only from the count and ReloadTime, they should agree; whether the base class keeps a reload timer of its own still has to be checked.

@@ -27,6 +27,25 @@
     {
         private float ReloadTime = 0.35f;
         private float ReloadTimer = 0;
+
+        /// <summary>
+        /// Length of the reload cycle now running. ReloadTimer starts from this value, so progress
+        /// has to be measured against it and not against ReloadTime.
+        /// </summary>
+        private float ReloadCycleTime = 0.35f;
+
+        /// <summary>
+        /// Cycles finished so far in the current reload. Counted when a further cycle begins, and
+        /// cleared by Reload.
+        /// </summary>
+        private int ReloadCyclesDone = 0;
+
+        /// <summary>
+        /// Share of ReloadTime taken off a cycle for each one finished before it in the same
+        /// reload. The total never goes above ReloadSpeedUpMax.
+        /// </summary>
+        private float ReloadSpeedUp = 0.08f;
+        private float ReloadSpeedUpMax = 0.32f;
 
         private float ReloadProgress = 0;
         /// <summary>
@@ -209,13 +228,13 @@
                     {
                         if (ReloadTimer > 0) ReloadTimer = Math.Max(ReloadTimer - dt, 0f);
                         // ReloadProgress runs from 0 to 1 as the timer counts down over
-                        // ReloadTime.
-                        ReloadProgress = 1f - (ReloadTimer / ReloadTime);
+                        // ReloadCycleTime.
+                        ReloadProgress = 1f - (ReloadTimer / ReloadCycleTime);
 
                         // A large dt can cross several phase boundaries in one frame, so the loop
                         // runs every skipped phase change in order. The ReloadProgress == 1 test
                         // makes all remaining phases run even if the summed float times end just
-                        // above 1. Example: ReloadTime 0.35 with the timer at 0.25 and a 0.1 step
+                        // above 1. Example: a 0.35 cycle with the timer at 0.25 and a 0.1 step
                         // takes progress from about 0.29 to about 0.57. That crosses 0.3 and 0.44,
                         // so phases 1 and 2 both begin in that frame.
                         while (ReloadPart < ReloadAnimTimes.Length && (ReloadProgress == 1f || ReloadProgress >= ReloadPartLastCheck + ReloadAnimTimes[ReloadPart]))
@@ -285,9 +304,8 @@
                     {
                         ArmRotTarget = CalculateArmGrabPos();
                         ArmXTarget = ArmRotTarget * 0.15f;
-                        ReloadTimer = ReloadTime;
-                        ReloadPart = 0;
-                        ReloadPartLastCheck = 0;
+                        ReloadCyclesDone++;
+                        StartReloadCycle();
                         ReloadProgress = 0;
                     }
                     else
@@ -379,11 +397,25 @@
             ArmXStart = ArmX;
             ArmXTarget = ArmRotTarget * 0.15f;
 
-            ReloadTimer = ReloadTime;
+            ReloadCyclesDone = 0;
+            StartReloadCycle();
+
+            ReloadingAnimation = true;
+        }
+
+        /// <summary>
+        /// Puts the reload at the start of phase 0 and sets the length of the new cycle. Example:
+        /// with ReloadTime 0.35, the first cycle lasts 0.35, the second 0.322, and from the fifth
+        /// on each lasts 0.238.
+        /// </summary>
+        private void StartReloadCycle()
+        {
+            float speedUp = Math.Min(ReloadCyclesDone * ReloadSpeedUp, ReloadSpeedUpMax);
+            ReloadCycleTime = ReloadTime * (1f - speedUp);
+
+            ReloadTimer = ReloadCycleTime;
             ReloadPart = 0;
             ReloadPartLastCheck = 0;
-
-            ReloadingAnimation = true;
         }
 
         /// <summary>
